Loading a common number ring and saving it again loses whatever the three reserved bytes after the layout type contained. Reading skips them and writing fills the gap afresh, so a record that carries something there comes back altered even when nobody touched it. Callers should be able to ask, when reading, for those bytes to be retained and written back exactly as found. Copies must carry them, comparison must take them into account, and a caller should be able to tell whether a record holds them. Reading without asking, and the block layout, must stay as today.

The record has a gap of three bytes between useTypeLayoutType and the nested numberRing data. On the way in, Read calls ReadByteArray(3, false) and ignores the result. On the way out, Write calls WriteReverse(3), which takes no value from the record at all. Nothing in between remembers what was there, so the instance has no means of giving the bytes back.

Take a block whose gap holds 1, 0, 2. Under the present lines Read moves past those values and stores none of them, and a following Write puts down whatever WriteReverse produces, probably three zeros. The 1 and the 2 are gone although the caller changed nothing. With retention asked for, Read stores 1, 0, 2 and Write emits 1, 0, 2 at the same position. If the gap holds 0, 0, 0, retention stores three zeros and writes three zeros, so that case is only interesting for comparison.

I want this to be something the caller asks for rather than the new normal. The manager of these records creates a new neo7ComNumberRing and calls Read with a buffer and an EncodeTransfer, and its saved output should not start to differ because of a change down here. An extra keepReserved parameter on Read with a default of false lets that call compile as it stands and follow the same ReadByteArray path as now. Someone who wants a faithful round trip passes true.

The alternative the code suggests is a public field like the others, say a byte array anybody can set. I decide against it because Write would then have to deal with arrays of the wrong length, and one byte too many or too few would shift numberRing, numberRingAdd and resetFormula inside the block. With a private array that only Read creates, at reservedSize elements, the length is always right. Callers still need to know whether a record holds anything, so a read-only HasReserved property answers that.

For reading the bytes I use ReadByte in a loop rather than the return value of ReadByteArray. ReadByte is already used just above for useTypeLayoutType, so its result is known to suit a byte, while the meaning of the false argument to ReadByteArray is not something I want the stored order to depend on. WriteByte is the matching call on the other side. Three single bytes should advance the buffer as far as the array call does, and that is worth confirming with a round trip.

In Write the two branches must take the same room. When the record holds reserved bytes the loop writes reservedSize of them; otherwise WriteReverse receives the same constant, which is still 3. The present comment there says Read skips the bytes, which is only true without retention afterwards, so it has to be reworded. Its warning that a field added at this point means changing both sides remains valid and I keep it.

An instance can be read more than once, since Read fills existing objects. If it was first read with retention and then again without, bytes from the earlier block must not leak into the next Write. So the plain path sets the array to null as well as skipping the three bytes. On the retaining path I fill a fresh local array and assign it only when complete, so an array is never altered after it becomes part of a record.

That last property makes CopyTo simple: it can hand over the reference, much as it does for strings, and re-reading either record replaces its own array without disturbing the other. When the source holds no reserved bytes, null is copied too, so a target that had some loses them and is a true copy.

Equals needs a rule for a record that retained bytes against one that did not. I treat them as different, even if the retained bytes are all zero, because I do not want equality to rest on what WriteReverse fills in. Two records that both hold them are compared byte by byte. So 1, 0, 2 against 1, 0, 3 is unequal where today the gap plays no part, and two records read without retention compare exactly as before. The class that converts to and from this record rebuilds it field by field, so retained bytes do not survive that route; that is a limit to know about, not something to solve here.

A test should write a block with 1, 0, 2 in the gap, read it with keepReserved true, write it again and expect identical bytes, with numberRing and resetFormula intact after the gap. It should also check that a plain Read leaves HasReserved false and gives the same output as now, that a plain Read after a retaining one clears the bytes, that a copy carries them, and that a single differing reserved byte makes two records unequal.

@@ -25,6 +25,18 @@
         public neo7ItemNumberRingAdd numberRingAdd = new neo7ItemNumberRingAdd();
         public string resetFormula = "";
 
+        // Number of reserved bytes between useTypeLayoutType and numberRing in the block.
+        private const int reservedSize = 3;
+        // Reserved bytes as Read found them, or null when they were not kept. The array always has
+        // reservedSize elements and is never changed once it is assigned.
+        private byte[] reserved = null;
+
+        // True when this record holds reserved bytes that Write will put back.
+        public bool HasReserved
+        {
+            get { return reserved != null; }
+        }
+
         public override bool Equals(object obj)
         {
             // base.Equals here is object's reference check, so comparing an instance with itself
@@ -41,6 +53,16 @@
             if (!t.numberRing.Equals(this.numberRing)) return false;
             if (!t.numberRingAdd.Equals(this.numberRingAdd)) return false;
             if (t.resetFormula != this.resetFormula) return false;
+            // A record that kept its reserved bytes only equals another one that kept the same
+            // bytes.
+            if (t.HasReserved != this.HasReserved) return false;
+            if (this.HasReserved)
+            {
+                for (int i = 0; i < reservedSize; i++)
+                {
+                    if (t.reserved[i] != this.reserved[i]) return false;
+                }
+            }
             return true;
         }
         public override int GetHashCode()
@@ -62,6 +84,8 @@
             r.numberRing = this.numberRing.Copy();
             r.numberRingAdd = this.numberRingAdd.Copy();
             r.resetFormula = this.resetFormula;
+            // The array can be shared because Read replaces it and never changes it in place.
+            r.reserved = this.reserved;
         }
 
         public neo7ComNumberRing Copy()
@@ -85,9 +109,21 @@
             comNumRingBuf.WriteUshort(useTypeLayoutNo);
             comNumRingBuf.WriteUshort(useTypePresetGroupId);
             comNumRingBuf.WriteByte(useTypeLayoutType);
-            // Three reserved bytes follow the layout type. Read skips them with ReadByteArray(3,
-            // false), so adding a field here means changing both sides.
-            comNumRingBuf.WriteReverse(3);
+            // Three reserved bytes follow the layout type. Bytes that Read kept go back as they
+            // were found, otherwise the gap is filled by WriteReverse. Both branches take the same
+            // room. Read passes over the same bytes, so adding a field here means changing both
+            // sides.
+            if (HasReserved)
+            {
+                foreach (byte b in reserved)
+                {
+                    comNumRingBuf.WriteByte(b);
+                }
+            }
+            else
+            {
+                comNumRingBuf.WriteReverse(reservedSize);
+            }
 
             numberRing.Write(comNumRingBuf);
             numberRingAdd.Write(comNumRingBuf);
@@ -100,7 +136,9 @@
             comNumRingBuf.Dispose();
         }
 
-        public void Read(PartnerBuffer read, EncodeTransfer et)
+        // With keepReserved the reserved bytes are held by this record and written back unchanged
+        // by Write. Without it they are skipped.
+        public void Read(PartnerBuffer read, EncodeTransfer et, bool keepReserved = false)
         {
             // Works on a size-byte view of the caller's buffer and reads the fields in exactly the
             // order Write produced them.
@@ -114,7 +152,21 @@
             useTypeLayoutNo = comNumRingBuf.ReadUshort();
             useTypePresetGroupId = comNumRingBuf.ReadUshort();
             useTypeLayoutType = comNumRingBuf.ReadByte();
-            comNumRingBuf.ReadByteArray(3, false);
+            if (keepReserved)
+            {
+                byte[] kept = new byte[reservedSize];
+                for (int i = 0; i < reservedSize; i++)
+                {
+                    kept[i] = comNumRingBuf.ReadByte();
+                }
+                reserved = kept;
+            }
+            else
+            {
+                // Bytes kept by an earlier Read belong to another block, so they are dropped.
+                comNumRingBuf.ReadByteArray(reservedSize, false);
+                reserved = null;
+            }
 
             // The existing numberRing and numberRingAdd objects are filled in place rather than
             // replaced.
